A work-queue profile loaded from XML whose count or ringSize is not a usable number cannot be written back properly. The write puts the attribute on the element twice, once as the field's number and once as the original text, which a checking XmlWriter rejects. Callers also get no hint that the value was bad, and nothing tells them when a size is absent or outside its recorded range. We want such text written back once, as it arrived, and a way to ask what is wrong with either size. The setters must keep accepting any number.

The trouble starts in the attribute loop of LoadFromXml. When count or ringSize holds text that XmlConvert.ToUInt32 refuses, the conversion throws, the catch block stores the raw text in xtraProperty under Count or RingSize, and the numeric field keeps whatever it had. On a freshly built object that is 0. Nothing else records that the attribute was bad.

WriteXml then works against that arrangement. It writes count and ringSize from the numeric fields, and afterwards walks every key of xtraProperty, lowercasing the first letter. A key named Count therefore comes out as count a second time on the same element. The same happens under Dirty after MarkDirty, because that sets all six bits, including the one for the size and the one for the extras.

Take an element with count="abc" and ringSize="256", loaded into a new object and written with the All option. The present lines write count="0", then ringSize="256", and then try to write count="abc". A writer from XmlWriter.Create throws an XmlException on the duplicate attribute. A writer that does not check would emit XML that no conforming reader accepts. With the new lines count="abc" is written once, in the usual position, ringSize is still 256, and the extras loop passes over the Count key.

The second gap is that a caller cannot see any of this. Count simply returns 0, which looks the same as an object on which nobody has set a count, or as an element that really said 0. The recorded ranges, 1-8 for count and 64-512 for ringSize, exist only as strings inside the property metadata, and the comments there say outright that the setters do not enforce them. Both gaps come from the same missing knowledge, namely how the current size came to be, so I want to solve them together.

I add a little state next to each numeric field: the text that could not be read, if any, and whether a number was ever supplied. The loader stores the text first, converts, and clears the text only when the conversion succeeds. If ToUInt32 throws, the text simply stays behind, and the existing catch block goes on doing what it does today. I like that this needs no second try block and no switch on the attribute name inside the catch.

The obvious alternative is to stop putting the text into xtraProperty at all. That would cure the duplicate, but the dictionary is inherited, and other code probably looks at it for attributes this class did not understand. Somebody who finds the raw text under Count today should go on finding it, so I keep the entry and deal with the collision where it does harm, in WriteXml.

There the skip has to be conditional. Under Dirty it is possible for the extras bit to be set while the count bit is not, and then today's output carries the raw text once, through the extras loop, which is correct. So the loop leaves out Count only when this very call has already written count, and the same for RingSize. I compute the two decisions once, as writeCount and writeRingSize, and use them in both places so they cannot drift apart.

Assigning a property has to end the unreadable state. If a caller loads count="abc" and then sets Count to 4, the text is dropped, and WriteXml emits count="4". The stale Count entry stays in xtraProperty, but since the setter also turns on bit 16, the entry is skipped under Dirty as well as under All. Under the present lines that repair does not work for an All write, because the old text still follows the new number.

For the questions a caller can ask, I add CheckCount and CheckRingSize, which return a nested enum SizeCheck, and GetSizeProblems, which returns one readable message per faulty size. They are methods and not properties on purpose: the managed-object base may well enumerate public properties against the metadata, and I have not confirmed that it doesn't. Methods avoid the question entirely. The enum keeps Missing apart from BelowRange, because a count of 0 that nobody supplied is a different situation from an explicit 0.

Take Count = 9 on a new object as the other example. Today the setter stores 9, sets its bit, and WriteXml emits count="9" with no sign of trouble. Afterwards all of that still happens, but CheckCount returns AboveRange and GetSizeProblems contains "count 9 is above 1-8". If RingSize was never set, the array also holds "ringSize is not given, expected 64-512". The bounds themselves are allowed, so 1, 8, 64 and 512 all give InRange.

I considered throwing from the setters when a value is outside the range and decided against it. Code that assigns such values today runs without an exception, and the server may be the one meant to judge them. I also do not make WriteXml refuse: a Dirty write of a single attribute is a legitimate partial update, where the other size is rightly missing. Asking stays the caller's choice.

The limits become public constants, and the range strings in CountMeta and RingSizeMeta are now built from them. The resulting strings are still "1-8" and "64-512", so the metadata reads the same, while the checks and the metadata cannot disagree later. The constants are compile-time values, so static initialisation order does not matter for the fields that use them. Elsewhere in the program ClassFactory creates this type with its parameterless constructor, and that keeps working since I add no constructor.

One odd input deserves a thought. An attribute spelled Count with a capital falls into the default branch and also lands under the key Count, so it collides with count in the same way. After the change the proper attribute wins and the oddly spelled one is left out whenever count is written. Dropping it loses something, yet it replaces an element with two count attributes, and the key remains readable in the dictionary.

Tests should pin down the round trip first: load count="abc", write with All through XmlWriter.Create, and expect exactly one count with that text; then repeat with "4294967296", which overflows a uint, with ringSize, and with Dirty after MarkDirty. Next comes loading bad text, setting Count to 4 and expecting only 4. Then the checks: a new object gives Missing for both sizes, 0 and 9 fall on either side of the count range, and 63 and 513 do so for ringSize. Finally, a well-formed element should still write the same attributes in the same order.

@@ -5,8 +5,12 @@
  * on. LoadFromXml writes fields directly without touching the mask and converts count and ringSize
  * with XmlConvert. It keeps unknown or unparsable attributes in xtraProperty, then creates a child
  * object for each nested element. The rn is fixed, as both MakeRn and Meta show.
+ * A count or ringSize that is no number is also remembered as text, so that WriteXml can give it
+ * back unchanged. CheckCount, CheckRingSize and GetSizeProblems tell whether the two sizes are
+ * present, readable and within their recorded ranges; nothing here enforces those ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml;
@@ -30,17 +34,26 @@
         /// 63 = 1+2+4+8+16+32, every bit this class uses.
         /// </summary>
         private const uint FLD_MASK0 = 63u;
-        
-        /// <summary>
-        /// Recorded range is 1-8; the Count setter accepts any uint, so staying within it is up to
-        /// the caller.
-        /// </summary>
-        public static readonly Calranex.Ucs.Core.UcsPropertyMeta CountMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Count", "count", typeof(uint), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "1-8" });
+
+        /// <summary>
+        /// Inclusive limits of the two sizes, used by the metadata below and by the size checks.
+        /// </summary>
+        public const uint MinCount = 1u;
+        public const uint MaxCount = 8u;
+        public const uint MinRingSize = 64u;
+        public const uint MaxRingSize = 512u;
+        
+        /// <summary>
+        /// Recorded range is 1-8; the Count setter accepts any uint, and CheckCount tells the
+        /// caller whether the value stays within it.
+        /// </summary>
+        public static readonly Calranex.Ucs.Core.UcsPropertyMeta CountMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Count", "count", typeof(uint), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { MinCount + "-" + MaxCount });
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] { }, new string[] { "0-4294967295" });
         /// <summary>
-        /// RingSize's recorded range is 64-512, which the setter also does not enforce.
-        /// </summary>
-        public static readonly Calranex.Ucs.Core.UcsPropertyMeta RingSizeMeta = new Calranex.Ucs.Core.UcsPropertyMeta("RingSize", "ringSize", typeof(uint), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "64-512" });
+        /// RingSize's recorded range is 64-512, which the setter also does not enforce; see
+        /// CheckRingSize.
+        /// </summary>
+        public static readonly Calranex.Ucs.Core.UcsPropertyMeta RingSizeMeta = new Calranex.Ucs.Core.UcsPropertyMeta("RingSize", "ringSize", typeof(uint), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { MinRingSize + "-" + MaxRingSize });
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta RnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta StatusMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
 
@@ -62,6 +75,17 @@
         private string childAction;
         private uint count;
         private uint ringSize;
+        /// <summary>
+        /// Loaded text that is no uint, or null when the number in the field counts.
+        /// </summary>
+        private string countText;
+        private string ringSizeText;
+        /// <summary>
+        /// True once a number came from the setter or from XML, which tells a real 0 from the
+        /// initial one.
+        /// </summary>
+        private bool countGiven;
+        private bool ringSizeGiven;
 
         protected internal string ChildAction
         {
@@ -85,6 +109,9 @@
                 this.dirtyMask0 |= FLD_MASK0_COUNT;
 
                 this.count = value;
+                // The new number replaces any unreadable text from an earlier load.
+                this.countText = null;
+                this.countGiven = true;
             }
         }
         
@@ -102,10 +129,27 @@
                 this.dirtyMask0 |= FLD_MASK0_RINGSIZE;
 
                 this.ringSize = value;
+                this.ringSizeText = null;
+                this.ringSizeGiven = true;
             }
         }
         
         public static string[] AccessPrivilege = new string[] { "admin", "user", "read-only" };
+
+        /// <summary>
+        /// Outcome of checking count or ringSize against its recorded range.
+        /// </summary>
+        public enum SizeCheck
+        {
+            /// <summary>A number within the range, limits included.</summary>
+            InRange,
+            /// <summary>Neither set nor loaded.</summary>
+            Missing,
+            /// <summary>Loaded from text that is no uint.</summary>
+            Unreadable,
+            BelowRange,
+            AboveRange
+        }
         
         #region Child Management Methods
         public void AddChild(Calranex.Ucs.Core.ManagedObject mo)
@@ -134,11 +178,14 @@
             
             // childAction is excluded from Dirty writes even when other bits are set.
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
-            // Numbers are written with XmlConvert, so the text round-trips through
-            // XmlConvert.ToUInt32 in LoadFromXml.
-            if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_COUNT) != 0))) w.WriteAttributeString("count", System.Xml.XmlConvert.ToString((uint)this.count));
+            // Both decisions are needed again below, where the extra properties may hold the same
+            // two names.
+            bool writeCount = (WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_COUNT) != 0);
+            bool writeRingSize = (WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_RINGSIZE) != 0);
+
+            if (writeCount) w.WriteAttributeString("count", SizeToXml(this.countText, this.count));
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x1) != 0))) w.WriteAttributeString("dn", this.dn);
-            if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_RINGSIZE) != 0))) w.WriteAttributeString("ringSize", System.Xml.XmlConvert.ToString((uint)this.ringSize));
+            if (writeRingSize) w.WriteAttributeString("ringSize", SizeToXml(this.ringSizeText, this.ringSize));
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x2) != 0))) w.WriteAttributeString("rn", this.rn);
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x4) != 0))) w.WriteAttributeString("status", this.status);
 
@@ -147,6 +194,13 @@
             {
                 foreach(string propXtra in xtraProperty.Keys)
                 {
+                    // An unreadable size is kept here too; writing it again would put the same
+                    // attribute on the element twice.
+                    if ((writeCount && propXtra == "Count") || (writeRingSize && propXtra == "RingSize"))
+                    {
+                        continue;
+                    }
+
                     w.WriteAttributeString(CoreUtils.FirstCharLower(propXtra), this.xtraProperty[propXtra]);
                 }
             }
@@ -167,9 +221,20 @@
                     switch(r.Name)
                     {
                         // Malformed or out-of-range text, such as "4294967296", makes ToUInt32
-                        // throw, which sends this attribute to the catch below.
-                        case "count": this.count = System.Xml.XmlConvert.ToUInt32(r.Value); break;
-                        case "ringSize": this.ringSize = System.Xml.XmlConvert.ToUInt32(r.Value); break;
+                        // throw, which sends this attribute to the catch below. The text is
+                        // stored first and cleared last, so it stays behind exactly then.
+                        case "count":
+                            this.countText = r.Value;
+                            this.count = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.countText = null;
+                            this.countGiven = true;
+                            break;
+                        case "ringSize":
+                            this.ringSizeText = r.Value;
+                            this.ringSize = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.ringSizeText = null;
+                            this.ringSizeGiven = true;
+                            break;
                         case "dn": this.dn = r.Value; break;
                         case "rn": this.rn = r.Value; break;
                         case "status": this.status = r.Value; break;
@@ -181,7 +246,8 @@
                 catch
                 {
                     // The field keeps its old value, and the raw text becomes an extra property
-                    // named Count or RingSize.
+                    // named Count or RingSize. WriteXml and the size checks go by countText and
+                    // ringSizeText, which hold the same text.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -221,6 +287,64 @@
             return "fc-cdb-work-q";
         }
 
+        /// <summary>
+        /// Checks count against MinCount and MaxCount without changing anything.
+        /// </summary>
+        public SizeCheck CheckCount()
+        {
+            return CheckSize(this.countGiven, this.countText, this.count, MinCount, MaxCount);
+        }
+
+        /// <summary>
+        /// Checks ringSize against MinRingSize and MaxRingSize without changing anything.
+        /// </summary>
+        public SizeCheck CheckRingSize()
+        {
+            return CheckSize(this.ringSizeGiven, this.ringSizeText, this.ringSize, MinRingSize, MaxRingSize);
+        }
+
+        /// <summary>
+        /// Returns one message for each size that is not in range, count first; empty when both
+        /// are fine.
+        /// </summary>
+        public string[] GetSizeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSizeProblem(problems, "count", CheckCount(), SizeToXml(this.countText, this.count), MinCount + "-" + MaxCount);
+            AddSizeProblem(problems, "ringSize", CheckRingSize(), SizeToXml(this.ringSizeText, this.ringSize), MinRingSize + "-" + MaxRingSize);
+            return problems.ToArray();
+        }
+
+        private static SizeCheck CheckSize(bool given, string text, uint size, uint min, uint max)
+        {
+            // Unreadable text comes first: the number beside it is only a leftover.
+            if (text != null) return SizeCheck.Unreadable;
+            if (!given) return SizeCheck.Missing;
+            if (size < min) return SizeCheck.BelowRange;
+            if (size > max) return SizeCheck.AboveRange;
+            return SizeCheck.InRange;
+        }
+
+        private static void AddSizeProblem(List<string> problems, string name, SizeCheck check, string shown, string range)
+        {
+            switch(check)
+            {
+                case SizeCheck.Missing: problems.Add(name + " is not given, expected " + range); break;
+                case SizeCheck.Unreadable: problems.Add(name + " \"" + shown + "\" is not readable, expected " + range); break;
+                case SizeCheck.BelowRange: problems.Add(name + " " + shown + " is below " + range); break;
+                case SizeCheck.AboveRange: problems.Add(name + " " + shown + " is above " + range); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives unreadable text back as it was loaded, and otherwise the number in the form that
+        /// XmlConvert.ToUInt32 reads in LoadFromXml.
+        /// </summary>
+        private static string SizeToXml(string text, uint size)
+        {
+            return text ?? System.Xml.XmlConvert.ToString(size);
+        }
+
         #endregion // Methods
         
         #endregion // Other Methods
